Every settings change on any single IO of a router card sends a complete snapshot of all the card's IO settings. When code sets up many IOs in one go, displays receive a run of half-finished snapshots, and each one is rebuilt from the card.

Let the owner of the function hold back these change-driven sends and release them later. If anything changed meanwhile, exactly one snapshot follows the release; otherwise none does. Holds may nest, and a release without a hold is an error. Refresh requests are still answered at once, and owners who never hold see no difference.

`OnSettingsChanged` does one thing today: it calls `SendSettings`. The same handler is attached to the `SettingsChanged` event of every `cardIO` in the subscription loop, and the header comment says that each send rebuilds the whole snapshot from the card. The number of snapshots sent is therefore the number of change events, no matter how closely those events belong together.

That is right for one isolated change, but wasteful for a group. Suppose some code applies new settings to four IOs in turn and each raises `SettingsChanged` once. Under the present lines four full snapshots go out, and the first three describe a card that is only partly set up. A display that follows them passes through three states nobody asked for. The handler has no way to know that more changes are coming; only the code applying them knows that.

So the owner needs a way to mark the start and end of such a group. I add `HoldChangeSnapshots` and `ReleaseChangeSnapshots`, backed by a counter and a flag. While `holdCount` is above zero, the handler sets `changedWhileHeld` and returns. The release that brings the counter back to zero sends once if the flag is set. With the same four changes between a hold and its release, the handler sends nothing and the release sends one snapshot, built after all four changes. With no change in between, the release sends nothing, because the displays have missed nothing.

A timer that waits for a quiet moment would also merge changes, but it would delay every single change for every owner, and any interval I picked would be a guess. Sending only the IO that changed would alter what receivers get, since the output is documented as one complete snapshot. An explicit hold leaves both the content and the normal timing alone. It also suits a full snapshot well: nothing has to be queued, because one late snapshot covers every change before it.

I use a counter instead of a plain boolean so that holds can nest. If an outer routine holds and calls a helper that holds and releases too, a boolean would be cleared by the helper and the rest of the outer group would send one by one again. With the counter, the helper's release takes it from 2 to 1 and returns quietly, and only the outer release sends. A release at zero can only come from unbalanced calls, so it throws an `InvalidOperationException` before the counter goes negative. A negative counter would make the next hold ineffective without any sign of it.

Change events probably can arrive on a different thread from the one that holds and releases, so both fields are read and written under `holdLock`. `SendSettings` is called after leaving the lock, so that receivers of the snapshot never run while it is taken. No change is lost at the boundary: a handler that gets the lock before the final release sets the flag, which the release then sees, and one that gets it afterwards finds the counter at zero and sends for itself.

The hold applies only to sends caused by `SettingsChanged`. A refresh request is a question from a receiver and should get its answer straight away, as should a direct call to `SendSettings`. If a refresh is answered during a hold after a change, the release still sends one more snapshot. That may repeat the same values, but it is harmless, and clearing the flag on refresh could lose a change that arrives while the snapshot is being built. Existing callers construct the function with a card number and a card, and mostly keep no reference to it. Their sends stay as they are; an owner that wants to hold has to keep the instance.

Two comments need to follow: the header, which lists when a snapshot is sent, and the one in the subscription loop, which says that every handler resends. Tests should pin down one send for several held changes, none for an unchanged hold, one send after the outer release of a nested pair, an immediate send without a hold, and the exception for an unmatched release.

@@ -4,6 +4,8 @@
  * one-element DevicesSettingsValueEventArgs. It is sent at construction, again whenever any single
  * IO on the card reports a settings change, and whenever a DevicesSettingsValueEventArgs arrives
  * on the input as a refresh request. Each send rebuilds the whole snapshot from the card.
+ * The owner can hold back the sends caused by settings changes while it changes several IOs. If
+ * anything changed during the hold, a single snapshot is sent on release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
     internal sealed class RouterCardIOSettingsAssignerFunction : AssignerFunction
     {
         private readonly Card041 card;
+
+        // Guards holdCount and changedWhileHeld.
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private bool changedWhileHeld;
 
         public RouterCardIOSettingsAssignerFunction(int cardNumber, Card041 card)
             : base("IOSettings", AssignerRegularity.Gpio, cardNumber, 0, DisplayAs.RadioButton, null, InputValidity.SingleInput, OutputValidity.SingleOutput, DisplayUnits.None, LedColourType.StandardColours, true)
@@ -50,7 +57,7 @@
             foreach (CardIO<TSettings> cardIO in cardIOs)
             {
                 // Each IO kind binds its own generic instance of the handler, and all of them
-                // resend the full snapshot.
+                // resend the full snapshot, at once or on release of a hold.
                 cardIO.DeviceIO.SettingsChanged += OnSettingsChanged<TSettings>;
             }
         }
@@ -87,9 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the snapshots caused by settings changes until the matching call to ReleaseChangeSnapshots.  Holds may be nested.  Refresh requests are still answered at once.
+        /// </summary>
+        public void HoldChangeSnapshots()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold.  When the last hold ends, sends one snapshot if any settings changed in the meantime.
+        /// </summary>
+        public void ReleaseChangeSnapshots()
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0)
+                {
+                    throw new System.InvalidOperationException("ReleaseChangeSnapshots called without a matching HoldChangeSnapshots");
+                }
+
+                holdCount--;
+                if (holdCount > 0 || !changedWhileHeld)
+                {
+                    return;
+                }
+                changedWhileHeld = false;
+            }
+
+            // Sent outside the lock, so that receivers never run while it is taken.
+            SendSettings();
+        }
+
         private void OnSettingsChanged<TSettings>(object sender, PRIRORA.IODevice.SettingsEventArgs e)
             where TSettings : DeviceSettings
         {
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    changedWhileHeld = true;
+                    return;
+                }
+            }
+
             SendSettings();
         }
     }
